When the AI field is built, every racer gets its body material and name colour by an independent random pick. With a small set of materials or colours, two or more racers often end up with the same material, the same name colour, or both. That makes the field hard to tell apart on the track and in the name list. I would like an inspector option that deals the looks out without repeats, so each material and colour is used once before any is reused. Leaving the option off should keep today's behaviour exactly.

Today InitializeAIs walks the children of the manager and, for each one, assigns `materials[Random.Range(0, materials.Length)]` to the SkinnedMeshRenderer. It then sets the AIController's name colour to `aiNamesColors[Random.Range(0, aiNamesColors.Length)]`. Each draw is independent and with replacement. Nothing stops two racers from landing on the same entry even when plenty of unused entries remain. The header comment describes this plainly as a random material and name colour.

The cost is easy to put in numbers. With three materials and three racers, the chance that all three differ is 3·2·1 over 3³, which is 6/27. So about 21 times out of 27, at least two racers share a body material. Name colours behave the same way, and those colours are what tells the names apart above the racers' heads.

What I want is a plain shuffle-and-deal. Keep a pool per array. Draw a random index from the pool, remove that entry, and refill the pool from the source array once it is empty. An entry then repeats only after every entry in the array has been used. With three materials and five racers, the first three racers get a permutation of all three. The fourth and fifth draw from a fresh pool, so they differ from each other. The fourth can still match the third, because a new round has no memory of the last pick. I accept that. The rule is "no repeats while choices remain in the round", not "neighbours always differ", and I will phrase the comments that way.

It has to be an option, off by default. The host scene creates the manager with AddComponent, and callers today rely on the current random behaviour, so a new bool field defaulting to false keeps every existing setup drawing exactly as before. When the option is off, the helper makes exactly the same `Random.Range(0, source.Length)` call that the lines make now, in the same order: material first, then colour, then the speed roll. So the random sequence for everything else is unchanged too. I will add the field under its own Header with a Tooltip, so it is clear in the inspector without touching the existing "AI Names" fields.

Both arrays need the same logic, so I will write one small generic helper. It takes the source array and its pool list and returns the picked entry. When distinctLooks is false, it returns the independent draw. When it is true, it refills and deals. I considered shuffling each array once up front and indexing it with `i % length`. That would give the same rounds but needs a shuffle routine and copies of the arrays. It would also repeat in a fixed cycle, while the pool approach reshuffles every round. The two pools are private readonly lists on the manager, so nothing outside sees them.

The pools must be cleared at the start of InitializeAIs, next to the existing clears of aIControllers and NpcNameList. Reset ends by calling InitializeAIs again. Without the clear, a leftover half-used pool from the previous race would carry into the next one, and the first racers would get whatever remained from last time instead of a fresh round. Clearing there also means each race starts its looks from scratch.

For edge cases, an empty array behaves as badly as it does now. With the option off, `Random.Range(0, 0)` returns 0 and indexing the empty array throws, exactly as the current line does. With it on, the refill adds nothing and `pool[0]` throws an out-of-range exception from the list instead. That only affects a configuration that is already broken. Duplicate entries in an array simply appear twice in the pool, so they can repeat within a round. That is what the designer asked for by listing them twice. A single-entry array gives the same entry every time either way. Every dealt value still comes from the source array. So the existing check that each racer's name colour is contained in aiNamesColors keeps holding, and names, NpcNameList and speeds are untouched.

Nothing else in InitializeAIs changes. The spline computer assignment, the staggered `initialPercent + i * percentStep` placement, the font size of 20, and the `13 + Random.Range(0.1f, 4f)` speed stay as they are. The material and colour assignments keep their position in the loop. Reset still reskins through SetSkin before re-initialising. The material written by InitializeAIs afterwards is, as before, whatever the draw gives.

The top-of-file comment says InitializeAIs gives a random material and name colour. That stays true, but it should mention that distinctLooks switches both to dealing without repeats. I will add that sentence there, and a short comment on the helper describing both modes.

A test should set distinctLooks to true, give aiNamesColors at least as many entries as there are children, and call InitializeAIs. It should then assert that the racers' name colours are pairwise distinct, and do the same for the renderers' materials against the materials array. A second case should call Reset twice and check that distinctness still holds after each call, which pins down the pool clearing. A third case, with the option left off, should keep asserting only membership in the arrays, matching today's guarantees.

@@ -2,6 +2,8 @@
  * Builds the AI field from this object's children, and Awake publishes the manager as Instance.
  * InitializeAIs places each child's SplineFollower at a staggered spline percent, gives it a
  * random material, name colour and initial speed, and rebuilds aIControllers and NpcNameList.
+ * With distinctLooks on, materials and name colours are dealt without repeats until each
+ * array has been used up, so racers do not share a look while unused choices remain.
  * ReleaseAIs lets every AI start following. Reset reskins and resets each AI, holds it still, and
  * then runs InitializeAIs again.
  */
@@ -21,12 +23,20 @@
 	public                     Color[]       aiNamesColors;
 	public                     SplineComputer splineComputer;
 
+	[Header(" Variety ")]
+	[Tooltip("Deal materials and name colours without repeats until every entry has been used.")]
+	public bool distinctLooks;
+
     [Header("游戏过程中NPC的名字")]
     [SerializeField]
     public List<string> NpcNameList;
 
     public List<AIController> aIControllers;
 	public static AIManager   Instance;
+
+	// Entries still to be dealt in the current round when distinctLooks is on.
+	private readonly List<Material> materialPool = new List<Material>();
+	private readonly List<Color>    colorPool    = new List<Color>();
 
 	private void Awake()
 	{
@@ -47,6 +57,9 @@
 		// Names are indexed by child position, so GetName must return at least one name per child.
 		var names = NameCreater.GetName(transform.childCount);
 		aIControllers.Clear();
+		// Every initialisation starts a fresh round, so a Reset reshuffles the looks.
+		materialPool.Clear();
+		colorPool.Clear();
         NpcNameList.Clear();
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -57,16 +70,37 @@
 			// With initialPercent 0.01 and percentStep 0.005, the third child starts at 0.02.
 			child.SetPercent(initialPercent + i * percentStep);
 			child.transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>().material =
-				materials[Random.Range(0, materials.Length)];
+				Pick(materials, materialPool);
 			var script = child.transform.GetChild(0).GetComponent<AIController>();
 			aIControllers.Add(script);
 			script.nameText.text      = names[i];
 			script.nameText.fontSize  = 20;
-			script.nameText.color     = aiNamesColors[Random.Range(0, aiNamesColors.Length)];
+			script.nameText.color     = Pick(aiNamesColors, colorPool);
 			// Gives a base speed between 13.1 and 17.
 			script.initialSpeed       = 13 + Random.Range(0.1f, 4f);
             NpcNameList.Add(script.nameText.text);
         }
+	}
+
+	// Returns a random entry of source. With distinctLooks off every call is an independent draw.
+	// With it on, entries are drawn from pool without replacement, and pool is refilled from
+	// source once it runs dry, so an entry repeats only after all of source has been dealt.
+	private T Pick<T>(T[] source, List<T> pool)
+	{
+		if (!distinctLooks)
+		{
+			return source[Random.Range(0, source.Length)];
+		}
+
+		if (pool.Count == 0)
+		{
+			pool.AddRange(source);
+		}
+
+		int index  = Random.Range(0, pool.Count);
+		T   picked = pool[index];
+		pool.RemoveAt(index);
+		return picked;
 	}
 
 	public void ReleaseAIs()
